Rounded rectangles whose radius is more than half of their shorter side come out with stretched, elliptical corners. A wide, flat box with a generous radius should end in clean half circles, but it gets long, flattened curves instead. Corners should stay circular whatever the proportions of the box, because the shape is meant to have one radius. Rectangles whose radius already fits should give the same output as today.

At present the text of the radius attribute goes straight into both rx and ry, whatever the size of the box. That looks symmetrical, but SVG does not keep it so. A renderer limits rx to half the width and ry to half the height, each on its own. Once the radius exceeds half of only one side, or exceeds both halves of a box that is not square, the two effective radii differ and the corner becomes an arc of an ellipse.

Take a box 200 wide and 40 high with radius "30". Today rx and ry are both written as 30. The renderer keeps rx at 30 but lowers ry to 20, so each corner is 30 wide and 20 high. With the limit applied before writing, half the shorter side is 20, both attributes become 20, and the short ends are true half circles. For a box 100 by 60 with radius "10", the limit is 30, the radius fits, and both attributes are still written as "10".

The remedy is to lower the radius to half the shorter side and use that one value for both attributes. Leaving out ry would not help, since a missing ry only takes its value from rx and is then limited against the height in the same way. Limiting rx and ry separately would merely repeat what the renderer does. I do this when writing rather than in the constructor, so m_radius keeps the raw text and the limit comes from the same m_boundingBox that gives the rect its height. The constructor signature stays as it is, so the call in OmConverter, which passes the element's attributes and the parent, is unaffected.

I want to touch the text only when the radius is really too large. It is parsed with the invariant culture, matching how the numbers around it are written, so a decimal point means the same on every machine. If parsing fails, because the attribute is absent or carries something like a unit, the raw value passes through exactly as now. A radius equal to the limit also passes through, so "20" on a side of 40 keeps its spelling. A square of 40 with radius "50" will now say 20 instead of 50, although it was already drawn as a circle; that is a change in the markup, not in the picture. The limit uses the size of the box without the stroke, since rx and ry apply to the rect's own geometry. Math needs the System namespace, and the comment saying the radius text is used unchanged has to be corrected.

Tests should pin down the wide box and its tall counterpart, 40 by 200, both giving 20 for rx and ry. They should also cover a radius that fits, one exactly at the limit, a fractional limit such as 12.5 written with a point under a comma-decimal culture, and text that is not a plain number passing through untouched.

@@ -3,8 +3,10 @@
  * attribute. Sizes are written as they are, without rounding up. The svg is larger than the
  * bounding box by the stroke width, and the rect sits half a stroke width in from the top-left, so
  * the whole stroke is visible. A gradient fill, when set, gets a new number from the rendering
- * context, and its defs block is written before the rect that references it.
+ * context, and its defs block is written before the rect that references it. A radius of more than
+ * half the shorter side is lowered to that half, so that the corners stay circular.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,8 +16,8 @@
     class SVGRoundRect : SVGElement
     {
         /// <summary>
-        /// Raw text of the radius attribute, used unchanged for both rx and ry; it stays null when
-        /// the attribute is absent.
+        /// Raw text of the radius attribute; it stays null when the attribute is absent. The value
+        /// written for rx and ry comes from <see cref="GetCornerRadius"/>.
         /// </summary>
         private readonly string m_radius;
         public SVGRoundRect(Dictionary<string, string> attributes, Drawing parent)
@@ -25,6 +27,28 @@
             {
                 m_radius = attributes["radius"];
             }
+        }
+
+        /// <summary>
+        /// Gives the radius to write for both rx and ry. SVG limits rx to half the width and ry to
+        /// half the height independently, which turns the corners of a rectangle that is not square
+        /// into ellipses when the radius is too large. Limiting the radius to half the shorter side
+        /// keeps both values equal. Text that is not a plain number is returned unchanged.
+        /// </summary>
+        private string GetCornerRadius()
+        {
+            double radius;
+            if (!double.TryParse(m_radius, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+            {
+                return m_radius;
+            }
+
+            double maxRadius = (double)Math.Min(m_boundingBox.Width, m_boundingBox.Height) / 2;
+            if (radius > maxRadius)
+            {
+                return maxRadius.ToString(CultureInfo.InvariantCulture);
+            }
+            return m_radius;
         }
 
         public override void Write(XmlWriter xmlWriter, HtmlRenderingContext hctx)
@@ -45,8 +69,9 @@
             rect.AddAttribute("height", m_boundingBox.Height.ToString(CultureInfo.InvariantCulture));
             rect.AddAttribute("x", (StrokeWidth / 2).ToString(CultureInfo.InvariantCulture));
             rect.AddAttribute("y", (StrokeWidth / 2).ToString(CultureInfo.InvariantCulture));
-            rect.AddAttribute("rx", m_radius);
-            rect.AddAttribute("ry", m_radius);
+            string cornerRadius = GetCornerRadius();
+            rect.AddAttribute("rx", cornerRadius);
+            rect.AddAttribute("ry", cornerRadius);
             if (GradientFill != null)
             {
                 string gradientIndex = hctx.GetNewGradientValue();
